An outline drawn as a double, thick-and-thin or triple line reads the same as a plain one of equal width. Code working with a shape's or text's outline should be able to learn which compound style the document gives, with a single line where it gives none.

LineFormatBase reads an outline element and exposes what it finds there, such as Width and CapType. The format also lets an outline carry a `cmpd` attribute, which splits the stroke into parallel lines: `sng`, `dbl`, `thickThin`, `thinThick` or `tri`. Nothing among the width and cap properties surfaces it, so a caller has only the total width and no hint that the stroke is meant to be split.

I put the new property on the base class beside Width, because the compound style divides that width and applies to any outline, not only to one with line ends. A separate enum, LineCompoundType, sits with the cap and join enums at the top. For the lookup I search an array of the format's names and cast the index, which is shorter than a switch with one case per style. The price is that the enum members must stay in the same order as the names, so the enum's summary says that they follow the format's order.

Take an outline with `w="38100"` and `cmpd="dbl"`. Today Width gives 3 points and the double stroke is lost; with the change Width still gives 3 and CompoundType gives Double. An outline with `w="38100"` and no `cmpd` gives Single, as does an unknown value, since the search returns -1 in both cases. Single is the format's own default, so a plain line is reported correctly rather than as something undecided.

The layout code already reads CapType and DashType from outlines, and those properties keep their names and results. Drawing the parallel strokes is a separate step for the renderers; this only makes the information available to them. A test should pin down all five names against their enum members, because a reordering would otherwise go wrong silently, plus the missing and the unknown attribute, and that Width is the same whatever the compound style.

@@ -40,6 +40,16 @@
         Flat,
         Round,
         Square,
+    }
+
+    /// <summary>The parallel strokes a line is made of, in the format's order.</summary>
+    public enum LineCompoundType
+    {
+        Single,
+        Double,
+        ThickThin,
+        ThinThick,
+        Triple,
     }
 
     /// <summary>How line segments join.</summary>
@@ -538,6 +548,16 @@
         /// <summary>Gets the width in points (0.75 where the line gives none).</summary>
         public float Width => Drawings.Number(_line, "w", 9525f) / Drawings.EmuPerPoint;
 
+        /// <summary>Gets the strokes that share the line's width (Single where the line gives none).</summary>
+        public LineCompoundType CompoundType
+        {
+            get
+            {
+                int i = Array.IndexOf(new[] { "sng", "dbl", "thickThin", "thinThick", "tri" }, Drawings.Attribute(_line, "cmpd"));
+                return i < 0 ? LineCompoundType.Single : (LineCompoundType)i;
+            }
+        }
+
         public LineCapType CapType
         {
             get
